Buying a power-up pack can take gems and give nothing back. If a shop entry is not an "all items" pack and its id is not one of the four known items, the purchase still passes the gem check and deducts the price, but no counter is increased and no reward appears. The player simply loses gems. The deduction is also worked out from the stored gem value, not from the balance that was just checked, so the two can disagree. A purchase should charge only when it actually grants items, and it should charge against the balance it checked.

BuyThis does its work in a fixed order. It first compares MenuControl.Instance.Gem with price. If the balance is high enough, it sets Gem to PlayerPrefs.GetFloat("gem") - price. Only after that does it decide what to grant. For an isAll entry it adds value to all four counters and calls ShowAllNormalItem. Otherwise it switches on id, and only cases 3 to 6 do anything. The comment above the switch says this too: "Only ids 3 to 6 add items and show a reward." The switch has no default, so any other id falls straight through after the gems are already gone.

id and isAll are public fields, so they are set per entry in the scene. A wrong id there, such as 0 or 7 on a non-isAll entry, is easy to miss in a shop layout. With the present lines it produces a button that quietly eats gems. Take an entry with id 7, price 100 and value 5, and a balance of 150. The check passes, Gem becomes 50, no counter changes and no popup shows. With the new lines, the same entry leaves Gem at 150, shows nothing and only plays the button sound. The entry gives nothing, so it takes nothing.

The second weakness sits in the same line. The balance that is checked is Gem, but the balance that is charged is the value stored under "gem" in PlayerPrefs. The comment next to it even points out that Gem is set from the stored value rather than from itself. If the Gem property reads and writes that pref directly, the two agree and nothing changes. That is probably the usual case, but I have not checked it. If the in-memory balance is ever ahead of the saved one, the numbers drift apart. Say Gem is 150 and "gem" still holds 80. The check passes, and Gem becomes -20. Charging `MenuControl.Instance.Gem -= price` bases the charge on the value the check just approved, so the same case gives 50. The property has both a getter and a setter, since the file already reads and assigns it, so the compound assignment is valid.

To refuse unknown ids before paying, BuyThis has to know whether an id names an item before it touches the balance. Right now that knowledge exists only inside the switch, where the PlayerPrefs keys are written out once per case and again in the isAll block. I could add a default case that refunds the price, but that would charge and then un-charge, and Gem's setter may save each time. An early `if (id < 3 || id > 6)` would also work, but it would repeat the range a third time next to the switch and the isAll block. The drift that causes this kind of bug would stay in place.

So I move the mapping into one table. ItemKeys holds "powerupAttack", "powerupDefense", "powerupHealths" and "autoplay" in id order, and FirstItemId is 3. A small GetItemKey method returns the key for an id, or null when the id is outside the table. BuyThis asks it first. If the entry is not isAll and the key is null, it plays the button sound and returns before the gem check. The purchase then runs only for entries that can actually grant something.

Granting goes through a second helper, AddItems. It looks up the key and adds value to that PlayerPrefs counter, exactly as each case line does today. The isAll branch loops over the table and calls AddItems for ids 3 to 6. It still calls ShowAllNormalItem with the same arrays. The single-item branch calls AddItems(id) and then ShowNormalItemShop(id, value). For ids 3 to 6 that is the same key, the same increment and the same reward call as the matching case. The switch therefore goes away without any change to what a valid entry does.

The key strings stay character for character as they are. Saved data and other scenes probably read these counters, so the table must not rename or reorder them. The order matters because index = id - FirstItemId: index 0 is attack for id 3, and index 3 is autoplay for id 6. The comment beside ShowAllNormalItem currently points at "the single-item cases below", and those cases no longer exist. I reword it to say that ids 3 to 6 are the same items a single entry can sell, in table order.

Several edge cases are worth checking. The gem check and the out-of-gems branch are unchanged for valid entries. Too little gems still calls outOff.InitGameObj(2) and then the button sound. An unknown id on a non-isAll entry now never reaches outOff, because it returns early. That seems right, since offering to sell more gems for an item that does not exist would be misleading. An isAll entry ignores id entirely, as it does today, so a leftover id on such an entry still works. GetItemKey checks both ends of the range, so negative ids are refused as well as ids above 6. AddItems is only reached with ids that passed the check or came from the table's own range, so it never sees a null key.

Nothing here changes Start, GetString or showInfo. Price and amount labels render as before, and the info popup indices 0 to 3 remain their own separate numbering. The public fields keep their names and types, so entries already configured in scenes keep their values.

The header comment at the top of the class describes BuyThis as checking the balance, deducting and adding items. I extend it to mention that entries whose id names no item are refused, and that the price comes off the checked balance. That keeps the description true.

A test should pin down both halves. For a valid single entry, the counters must behave as they do now. One case taps an attack entry and expects a PlayerPrefs counter to rise by a set amount, and that must still hold, with Gem lowered by exactly price. The all-items tap must still raise all four counters by value and charge once. The new behaviour needs a case for a non-isAll entry with an id outside 3 to 6 and enough gems. It should assert that Gem is unchanged and that none of the four counters moves. Where the test harness lets the in-memory balance differ from the stored "gem" pref, a further case should assert that the new balance equals the old Gem minus price.

One thing I keep as it is: the isAll path still shows the reward through ShowAllNormalItem with literal ids 3, 4, 5 and 6. Building that array from the table would be tidier, but the call and its arguments are what the menu already receives today. The fix does not need to touch them.

@@ -1,8 +1,8 @@
 /*
  * Drives one shop entry for power-up items bought with gems. Start fills the price and amount
- * labels using GetString. BuyThis checks the gem balance, deducts the price, adds value to one or
- * all four item counters in PlayerPrefs and shows the reward. showInfo fills the item description
- * popup.
+ * labels using GetString. BuyThis refuses entries whose id names no item, checks the gem balance,
+ * deducts the price from that same balance, adds value to one or all four item counters in
+ * PlayerPrefs and shows the reward. showInfo fills the item description popup.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +16,11 @@
     public int value, id;
     public bool isAll;
     public infoPackInventoryInShop info;
+
+    // PlayerPrefs counters for the item ids 3 to 6, in id order: attack, defense, health and
+    // autoplay.
+    const int FirstItemId = 3;
+    static readonly string[] ItemKeys = { "powerupAttack", "powerupDefense", "powerupHealths", "autoplay" };
     void Start()
     {
         // The sprite tag after the price draws an inline icon, index 1, from the TextMeshPro
@@ -31,43 +36,29 @@
 
     public void BuyThis()
     {
+        // A single-item entry whose id names no item has nothing to give, so it takes no gems
+        // either.
+        if (!isAll && GetItemKey(id) == null)
+        {
+            AudioControl.Instance.OnButton(0);
+            return;
+        }
         if (MenuControl.Instance.Gem >= price)
         {
-            // Gem is set from the stored gem value rather than from Gem itself, and then the price
-            // is subtracted.
-            MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") - price;
+            // The price comes off the same balance that was just checked.
+            MenuControl.Instance.Gem -= price;
             if (isAll)
             {
-                PlayerPrefs.SetInt("powerupAttack", PlayerPrefs.GetInt("powerupAttack")+value);
-                PlayerPrefs.SetInt("powerupDefense", PlayerPrefs.GetInt("powerupDefense") + value);
-                PlayerPrefs.SetInt("powerupHealths", PlayerPrefs.GetInt("powerupHealths") + value);
-                PlayerPrefs.SetInt("autoplay", PlayerPrefs.GetInt("autoplay") + value);
-                // Ids 3 to 6 match the single-item cases below: attack, defense, health and
-                // autoplay.
+                for (int i = 0; i < ItemKeys.Length; i++)
+                    AddItems(FirstItemId + i);
+                // Ids 3 to 6 are the same items a single entry can sell, in ItemKeys order:
+                // attack, defense, health and autoplay.
                 MenuControl.Instance.ShowAllNormalItem(new[] { 3, 4, 5, 6 }, new float[] { value, value, value, value });
             }
             else
             {
-                // Only ids 3 to 6 add items and show a reward.
-                switch (id)
-                {
-                    case 3:
-                        PlayerPrefs.SetInt("powerupAttack", PlayerPrefs.GetInt("powerupAttack") + value);
-                        MenuControl.Instance.ShowNormalItemShop(3, value);
-                        break;
-                    case 4:
-                        PlayerPrefs.SetInt("powerupDefense", PlayerPrefs.GetInt("powerupDefense") + value);
-                        MenuControl.Instance.ShowNormalItemShop(4, value);
-                        break;
-                    case 5:
-                        PlayerPrefs.SetInt("powerupHealths", PlayerPrefs.GetInt("powerupHealths") + value);
-                        MenuControl.Instance.ShowNormalItemShop(5, value);
-                        break;
-                    case 6:
-                        PlayerPrefs.SetInt("autoplay", PlayerPrefs.GetInt("autoplay") + value);
-                        MenuControl.Instance.ShowNormalItemShop(6, value);
-                        break;
-                }
+                AddItems(id);
+                MenuControl.Instance.ShowNormalItemShop(id, value);
             }
         }
         else
@@ -119,4 +110,20 @@
                 break;
         }
     }
+
+    // Returns the PlayerPrefs counter for an item id, or null when the id names no item.
+    string GetItemKey(int itemId)
+    {
+        int index = itemId - FirstItemId;
+        if (index < 0 || index >= ItemKeys.Length)
+            return null;
+        return ItemKeys[index];
+    }
+
+    // Adds value to the counter of one known item id.
+    void AddItems(int itemId)
+    {
+        string key = GetItemKey(itemId);
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + value);
+    }
 }
